The experience code repeats itself in ways that make it harder to follow and change than it should be. Every read and write of the stored level and experience builds its per-world key by hand. The level-up loop recomputes the experience threshold twice per step, and each time it goes back to PlayerPrefs for the level and to the world manager for the key. I want the key building and the threshold formula each written once, and the level-up logic working on plain local values. Stored keys, level-up results, callback order and event arguments must stay exactly as they are.

Today the class builds each PlayerPrefs key by concatenating `WorldPrefix` with a constant, and it does this in four places. These are the getter and setter of `level` and the getter and setter of `currentExperience`. `WorldPrefix` is a property that asks the manager registry for the `WorldManager` and walks down to `currentWorld.world.worldName`, or returns an empty string when there is no world manager. Each call site repeats the `+` pattern, and each evaluation of a key does that registry lookup again.

The bigger awkwardness is in `IncreaseExperience`. The loop condition reads `experienceNeededToNextLevel`, and so does the subtraction inside the loop. That property multiplies `experiencePerLevelA` by `level`, and `level` is a PlayerPrefs read behind a `WorldPrefix` lookup. Then `level += 1` does a read and a write on PlayerPrefs. So one level-up costs three reads of stored state, one write, and four world lookups, all to track a number that could live in a local. The logic is correct, but it reads as if the stored value were the working variable. That hides what the loop really does: subtract the threshold for the current level, move to the next level, and repeat.

I want two small private helpers. The first takes a constant and returns the per-world key. It keeps the exact behaviour of `WorldPrefix`: world name plus key when a `WorldManager` is registered, otherwise just the key. Since string.Empty plus the key is the key, the stored key strings do not change at all. That matters because saved games already hold values under those keys. The second helper takes a level number and returns `Mathf.Max(1, experiencePerLevelA * forLevel + experiencePerLevelB)`. `experienceNeededToNextLevel` then becomes a one-line call with the stored `level`, and the loop can ask about any level without touching stored state.

I could keep `WorldPrefix` and only factor the property bodies. But then every key site still spells out the concatenation, and the duplication stays. A function from constant to key is the natural unit here. `WorldPrefix` is private and has no other users in the class, so I can replace it outright. I could also cache the world prefix in a field. I'd rather not, because the current world can change between calls, and the point of this work is to simplify, not to add state that can go stale.

In the loop, I read `level` once into `startLevel` and copy it to `newLevel`. I compute the threshold for `newLevel`, and then while the experience is at least that threshold I subtract it, increment `newLevel` and recompute. After the loop, `levelUp` is simply `newLevel > startLevel`. I write `level` back only when it changed. This matches today, where the setter runs only inside the loop, so a gain that does not cross a threshold still leaves the level key alone. Then `currentExperience` is written, `PlayerPrefs.Save()` runs, and the two notifications fire in the same order as before.

The `onExpIncrease` event currently receives `currentExperience`, which re-reads the value just stored. I pass the local `experience` instead. It is the same number, because the setter stored exactly that value a few lines earlier. It just skips another read and lookup. `PlayerBar` subscribes to this event, so the argument has to stay identical, and it does.

Here is a worked example with `experiencePerLevelA` at 100 and `experiencePerLevelB` at 0. Start at level 1 with 80 experience and add 250. Today the sum is 330 and the stored level is 1, so the threshold is 100: experience drops to 230 and stored level becomes 2. The threshold is now 200: experience drops to 30 and stored level becomes 3. The threshold is now 300, so the loop stops. The result is level 3, experience 30, one level-up callback, and `onExpIncrease(250, 30)`. With the new lines, `newLevel` moves from 1 to 2 to 3 with the same subtractions and ends at 30. `levelUp` is true because 3 is greater than 1. Stored level becomes 3, the callback fires once, and the event gets 250 and 30. `experienceNeededToNextLevel` afterwards is 300 in both versions. A second case is adding 80 to a fresh level 1 with 0 experience. Both versions see 80 below 100, skip the loop, leave the level key untouched, store 80, and fire no level-up.

On edge cases: non-positive amounts still return before anything is read. The loop still terminates, because the helper keeps `Mathf.Max(1, ...)`, so every pass subtracts at least 1 from a finite value. That holds even with odd configurations, such as a negative `experiencePerLevelB` that would push the raw formula to zero or below. Evaluating the per-level fields through the helper instead of the property changes nothing within one call. Nothing in the loop can modify those fields, and the callbacks only run after it.

Nothing outside the class needs to change. `level`, `currentExperience` and `experienceNeededToNextLevel` keep their names, types and getters. The private setters are still used. The header comments stay accurate, since the level still rises and the remainder still carries over. `LevelIndicator` and the runtime player state keep reading the same three values.

The existing test already pins down the important behaviour. Adding 0 does nothing. Adding 80 stays at level 1 with 80. Adding 250 lands on level 3 with 30, exactly one level-up callback and an event argument of 30, followed by a threshold of 300. The 250 gain is already a single gain that crosses several levels, and it confirms the callback still fires once rather than once per level. Another would be a gain landing exactly on a threshold, since the loop uses greater-or-equal and should carry a remainder of zero into the next level.

@@ -23,27 +23,24 @@
     public static event Action<int, int> onExpIncrease;//amount, current experience
     public Action onLevelUpCallbacks;
 
-    string WorldPrefix
+    string PrefsKey(string key)
     {
-        get
+        if (Manager.Contains<WorldManager>())
         {
-            if (Manager.Contains<WorldManager>())
-            {
-                return Manager.Get<WorldManager>().currentWorld.world.worldName;
-            }
-            return string.Empty;
+            return Manager.Get<WorldManager>().currentWorld.world.worldName + key;
         }
+        return key;
     }
 
     public int level
     {
         get
         {
-            return PlayerPrefs.GetInt(WorldPrefix + PREFS_KEY_LEVEL, 1);
+            return PlayerPrefs.GetInt(PrefsKey(PREFS_KEY_LEVEL), 1);
         }
         private set
         {
-            PlayerPrefs.SetInt(WorldPrefix + PREFS_KEY_LEVEL, value);
+            PlayerPrefs.SetInt(PrefsKey(PREFS_KEY_LEVEL), value);
         }
     }
 
@@ -51,11 +48,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(WorldPrefix + PREFS_KEY_EXPERIENCE, 0);
+            return PlayerPrefs.GetInt(PrefsKey(PREFS_KEY_EXPERIENCE), 0);
         }
         private set
         {
-            PlayerPrefs.SetInt(WorldPrefix + PREFS_KEY_EXPERIENCE, value);
+            PlayerPrefs.SetInt(PrefsKey(PREFS_KEY_EXPERIENCE), value);
         }
     }
 
@@ -63,8 +60,13 @@
     {
         get
         {
-            return Mathf.Max(1, experiencePerLevelA * level + experiencePerLevelB);
+            return ExperienceNeededForLevel(level);
         }
+    }
+
+    int ExperienceNeededForLevel(int forLevel)
+    {
+        return Mathf.Max(1, experiencePerLevelA * forLevel + experiencePerLevelB);
     }
 
     public void IncreaseExperience(int amount)
@@ -73,13 +75,20 @@
         {
             return;
         }
+        int startLevel = level;
+        int newLevel = startLevel;
         int experience = currentExperience + amount;
-        bool levelUp = false;
-        while (experience >= experienceNeededToNextLevel)
+        int needed = ExperienceNeededForLevel(newLevel);
+        while (experience >= needed)
         {
-            experience -= experienceNeededToNextLevel;
-            level += 1;
-            levelUp = true;
+            experience -= needed;
+            newLevel += 1;
+            needed = ExperienceNeededForLevel(newLevel);
+        }
+        bool levelUp = newLevel > startLevel;
+        if (levelUp)
+        {
+            level = newLevel;
         }
         currentExperience = experience;
         PlayerPrefs.Save();
@@ -89,7 +98,7 @@
         }
         if (onExpIncrease != null)
         {
-            onExpIncrease(amount, currentExperience);
+            onExpIncrease(amount, experience);
         }
     }
 }
